A master-detail link only hands out its two column-name arrays. Code that holds a master column name and needs the linked detail column, or the other way round, has to search one array, ignore case itself and index into the other.

Let callers ask the link directly: getDetailLinkColumn and getMasterLinkColumn translate one name and give null when there is no partner, while isMasterLinkColumn and isDetailLinkColumn say whether a name takes part. Case should not matter. Existing getters, link matching and the serialized form must stay as they are.

The descriptor's job is to say which master column goes with which detail column, yet it never answers that question directly. getDetailLinkColumns and getMasterLinkColumns each return a held array, and the relation between the two exists only as a shared position. Anyone who starts from a name has to rebuild that relation: take one array, find the name, remember the index, then read the other array at that index.

That is a small loop, but it has two traps. The first is case. MatchesDescriptor already compares both lists through SortDescriptor.KeysEqualIgnoreCase, so for this class "CustNo" and "CUSTNO" are the same column. A caller who writes the obvious equality test gets a stricter rule than the link itself uses. The second trap is length: the search runs over one array and the read goes to the other, and nothing in either getter promises that they are equally long.

Take a link with master columns { "CustNo", "Region" } and detail columns { "CUST_ID", "REGION_CODE" }. Today a caller holding "custno" can only fetch both arrays, and a plain comparison against "CustNo" fails, so it concludes wrongly that the column is not linked. With the lookup, getDetailLinkColumn("custno") finds index 0 and returns "CUST_ID". In the other direction getMasterLinkColumn("region_code") finds index 1 and returns "Region". The answer carries the link's own spelling and not the caller's.

I want the four questions to live on the descriptor because it is the object that both lists are read from. MasterDetailIndex already copies both arrays out of the link, and QueryStatement reads the master columns and their length. Neither has to change. A helper in one of those classes would serve only that class, and the next piece of code with the same need would write the loop again.

Another option is to build a dictionary from name to partner when the link is constructed. I decide against it. The getter's comment says the returned array is the held one, so changing its elements changes the descriptor, and a dictionary would then go stale. It would also mean another field in a class that is serialized. Link lists are probably only a few names long, so a linear scan on each call is cheap enough and always reflects the current arrays.

The scan goes into one private helper, IndexOfColumn, and the step across to the other list into a second, PairedColumn. Both directions of translation are the same operation with the arrays swapped, so getDetailLinkColumn passes master then detail and getMasterLinkColumn passes detail then master. The two yes-or-no questions need only the index. That way the case rule and the first-match rule are each written once.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Column names are identifiers, so the answer must not depend on the current culture. I expect this to agree with KeysEqualIgnoreCase for ordinary names, though I should check how that method compares before relying on it for unusual characters. Calling KeysEqualIgnoreCase on one-element arrays would tie the rules together more tightly, but it allocates two arrays per comparison and reads badly.

Unequal lengths need a clear answer. With master { "A", "B" } and detail { "X" }, a hand-written lookup of "B" finds index 1 and then reads past the end of the detail array, which throws IndexOutOfRangeException. Under the new lookup, getDetailLinkColumn("B") returns null because index 1 is not below the detail length of 1. I do not reject such a link when it is built, since that would refuse input that callers may pass today.

In that same link, isMasterLinkColumn("B") is true although "B" has no partner. I think this is right, because the question is whether the name is in the master list, and it is. It also lets a caller tell an unknown name from a listed name without a partner, which null alone cannot do. The comment on the method states this, so nobody takes true as a guarantee that a translation exists.

A column can appear twice on one side, for example master { "ID", "ID" } with detail { "A", "B" }. Then getDetailLinkColumn("ID") returns "A", the first pair, while getMasterLinkColumn("B") still returns "ID". Returning an array of partners would cover this fully but would burden every ordinary call with unpacking a single element. The full arrays remain available for anyone who needs every pair, and the comments on both translating methods say that the first pair decides.

A null name, or a link whose list is null, simply finds nothing: the translations give null and the tests give false. This is not a separate feature, only the natural meaning of asking for a name that is not there. It also keeps a null entry in an array from matching a null argument, which string.Equals would otherwise treat as equal.

Compatibility is straightforward. The new methods have names of their own and do not overload the array getters, so existing calls bind as before, and those getters still return the same arrays. No field is introduced, so the set of serialized values does not move. The new public methods are virtual like the getters beside them. The header comment says an instance is only read through getters, which becomes incomplete, so it should mention the lookups too. The positional pairing also deserves a sentence above the first constructor, since the lookups depend on it.

A test should pin down both directions with mixed case and check that the returned spelling is the link's own. It should cover a name from the wrong side, where isDetailLinkColumn("CustNo") is false in the first example and getMasterLinkColumn("CustNo") is null. The short detail list, the repeated master name and a null argument each need a case as well. One last check should change an element of the array returned by getDetailLinkColumns and confirm that the next translation sees the new name, since that is the reason for scanning on each call.

@@ -1,7 +1,8 @@
 /*
  * Describes a master-detail link: the master data set, the matching master and detail column
  * names, whether detail rows are fetched as needed, and whether updates and deletes cascade. Each
- * instance is built through one of three constructors and then only read through getters.
+ * instance is built through one of three constructors and then only read, either through getters
+ * or through lookups that translate a column name from one side of the link to the other.
  * MatchesDescriptor compares two links, and .NET serialization is routed through IKVM's Java-style
  * readObject and writeObject.
  */
@@ -17,6 +18,9 @@
     [Serializable]
     public class MasterLinkDescriptor : java.lang.Object, java.io.Serializable.__Interface, ISerializable
     {
+        // In every overload strarr1 names the master columns and strarr2 the detail columns. The
+        // two pair up by position: strarr1[0] links to strarr2[0], and so on. Their lengths are
+        // not checked, so a name past the end of the other array has no partner.
         // This overload turns fetching as needed on and leaves both cascade flags false.
         public MasterLinkDescriptor(DataSet ds, string[] strarr1, string[] strarr2)
             : base()
@@ -63,6 +67,33 @@
             return SortDescriptor.KeysEqualIgnoreCase(this.detailLinkColumns, mld.detailLinkColumns);
         }
 
+        // Returns the position of the first name in strarr that equals str when case is ignored,
+        // or -1 when there is none. A null list or a null name finds nothing.
+        private static int IndexOfColumn(string[] strarr, string str)
+        {
+            if (strarr == null || str == null)
+                return -1;
+            for (int i = 0; i < strarr.Length; i++)
+            {
+                if (string.Equals(strarr[i], str, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Looks str up in strarr1 and returns the name at the same position in strarr2. The result
+        // is null when str is not found or when strarr2 is too short to hold a partner. The arrays
+        // are searched on every call because callers can change their elements.
+        private static string PairedColumn(string[] strarr1, string[] strarr2, string str)
+        {
+            int index = IndexOfColumn(strarr1, str);
+            if (index < 0)
+                return null;
+            if (strarr2 == null || index >= strarr2.Length)
+                return null;
+            return strarr2[index];
+        }
+
         public virtual bool isFetchAsNeeded()
         {
             return this.fetchAsNeeded;
@@ -72,6 +103,14 @@
         public virtual string[] getDetailLinkColumns()
         {
             return this.detailLinkColumns;
+        }
+
+        // Returns the detail column linked to the master column named str, spelled as in this
+        // descriptor, or null when there is no such partner. Case is ignored. When the master
+        // column is linked more than once, the first pair decides.
+        public virtual string getDetailLinkColumn(string str)
+        {
+            return PairedColumn(this.masterLinkColumns, this.detailLinkColumns, str);
         }
 
         public virtual DataSet getMasterDataSet()
@@ -84,6 +123,14 @@
             return this.masterLinkColumns;
         }
 
+        // Returns the master column linked to the detail column named str, spelled as in this
+        // descriptor, or null when there is no such partner. Case is ignored. When the detail
+        // column is linked more than once, the first pair decides.
+        public virtual string getMasterLinkColumn(string str)
+        {
+            return PairedColumn(this.detailLinkColumns, this.masterLinkColumns, str);
+        }
+
         public virtual bool isCascadeDeletes()
         {
             return this.cascadeDeletes;
@@ -92,6 +139,20 @@
         public virtual bool isCascadeUpdates()
         {
             return this.cascadeUpdates;
+        }
+
+        // Tells whether str is in the master column list, ignoring case. This is also true for a
+        // listed column without a partner, for which getDetailLinkColumn returns null.
+        public virtual bool isMasterLinkColumn(string str)
+        {
+            return IndexOfColumn(this.masterLinkColumns, str) >= 0;
+        }
+
+        // Tells whether str is in the detail column list, ignoring case. This is also true for a
+        // listed column without a partner, for which getMasterLinkColumn returns null.
+        public virtual bool isDetailLinkColumn(string str)
+        {
+            return IndexOfColumn(this.detailLinkColumns, str) >= 0;
         }
 
         private DataSet masterDataSet;
